Entering the main city can fail halfway through because of NPC registration. When an NPC key is already present in the sprite manager's NPC registry, spawning the city NPCs throws. Everything after that point is skipped: the hero component, the window choice, time scale, the caller's load-end callback and the rest. The registry can hold such a key if a previous exit never cleared it. Entering the city should always finish. Keys held only by destroyed NPCs should be replaced. A key still held by a live NPC should cause that one row to be skipped and logged, with nothing spawned for it. The per-NPC starting actions are a hard-coded chain and should become a plain lookup that is easy to extend.

EnterScene calls LoadNpc partway through a long sequence. LoadNpc walks the main city NPC table and, for each usable row, loads the model, places it, adds an HKNpcL and puts that component into HKSpriteManager.NPCs under the row key as a string. Just before the Add there is a ContainsKey check, but it only logs the name of the new entry and the name of the existing one. It then falls through to Dictionary.Add, which throws ArgumentException on a key that is already present. The comment above that check says so plainly.

Nothing in LoadNpc catches that exception, and neither does EnterScene, so it leaves EnterScene at the LoadNpc call. Everything after that call never runs for this entry. That includes adding HKHeroMianCityPointToServer, setting FirstLoadOver, the buff and disable-action cleanup on the hero, the whole window-selection chain, the reset of lastInstanceId, Time.timeScale = 1, the caller's _loadEndEvent, the hero UI Init and the download start. One bad registry entry therefore leaves the city half built and the loading caller never told it finished.

The table comes back as a Dictionary<int, Table_NpcModel>, so two rows cannot share a key within one call. A clash can only come from what is already in the registry. ExitScene clears NPCs on every exit, and the EnterScene comment says each entry relies on that. It is a reliance, though, not a guarantee. If the city is entered without a matching exit, or some other code registers an NPC under a numeric string key, the next LoadNpc throws. The usual leftover is probably an entry whose GameObject was destroyed when the previous scene unloaded.

I want two outcomes. A key whose NPC object is already destroyed is stale, so it should be dropped and the row spawned as usual. A key still held by a live NPC should win: the row is logged with the same two messages as today and skipped. I check this before LoadSpriteByName rather than after, so a refused row never loads a model that would then have to be thrown away. The check lives in a small private method, CanRegisterNpc. It takes the key and the table row and returns whether the loop may go on. The loop computes the key once as npcKey and reuses it for the Add.

To tell stale from live I compare the stored value with null. The registry's values are HKNpcL components or, probably, some base component type. Either way they derive from UnityEngine.Object, whose overloaded == treats a destroyed object as null. The comment on bathHolyLightFX already relies on this. I do not copy the value into a local of type HKNpcL, because the dictionary's declared value type still has to be checked and might be a base class. Indexing and comparing directly compiles either way.

I also considered simply replacing Add with the indexer assignment, which silently overwrites. That would hide a live NPC being displaced from the registry while its GameObject stays in the scene with nothing tracking it. It would also lose the diagnostic the current code clearly wants. Wrapping LoadNpc in a try/catch inside EnterScene would stop the abort too. But it would give up every NPC after the failing row, and it would leave the stale entry in place, so the next entry fails again.

The second weak spot is the if/else chain at the end of the loop. It matches m.Value.id against 29, 30, 31, 32 and 34 and plays a fixed action through npc.GetComponent<HKNpcL>(). The ids and action names are buried in control flow, and ids 32 and 34 repeat the same branch. I move them into a static readonly Dictionary<int, string> next to the other static fields, with exactly the same five pairs. A private PlayNpcStartAction looks up the row id and plays the action only when one is listed, so every other NPC still keeps whatever Init set up. The id is cast with (int) for the lookup. The old code compared it with integer literals, so it is numeric, and the file already casts hp and level the same way. The action now plays through hknpc, the component the loop just added and already uses for Init and SetSpriteRootMotion. GetComponent would probably return that same component anyway.

Worked example with a stale key. The registry still holds "12" from an earlier visit whose NPC object has been destroyed, and the table has row 12. Today ContainsKey("12") is true, the two log lines are written, and Add("12", ...) throws. EnterScene stops there, and timeScale, _loadEndEvent and the window choice never run. With the new lines, CanRegisterNpc finds the key, sees the stored value compares equal to null, removes "12" and returns true. The model loads, "12" is registered with the fresh HKNpcL, and EnterScene carries on to the end.

Second example with a live holder. "30" is held by a live NPC and the table has row 30. Today that throws as well. With the new lines, CanRegisterNpc logs "要加的id:30 ,value:" plus the new row's name, then "存在的value:" plus the existing one's name, and returns false. The loop continues without loading anything for row 30, so that row's mount_idle_07 action is not played on anything. The live NPC keeps its registration, and the remaining rows and the rest of EnterScene run as normal.

Rows that load cleanly behave exactly as before: same transform assignments, same AddComponent, same Add, same Init with m.Key + string.Empty, same RemoveBoxCollider and root-motion call. The starting actions are unchanged too: 29 plays mount_idle_04, 30 plays mount_idle_07, 31 plays mount_idle_05, 32 and 34 play STATE_IDLE.idle, and a row such as 33 plays nothing. The null and empty-avatar skips, the early return on an empty table and the orange log for a missing model are untouched.

There is one small ordering effect. A stale key is removed before the model load is attempted. If that load then fails, the registry ends up without the key instead of still holding the destroyed entry. That is the better state, because the next LoadNpc can register the row cleanly.

Several comments need mending. The EnterScene comment at the LoadNpc call says each entry relies on the preceding exit having emptied the registry, and that is no longer the whole story. The LoadNpc summary should say that rows are skipped or stale keys replaced. The comment above the Add described a check that only logs, and it goes with the check. The ExitScene comment about LoadNpc starting from an empty registry should say this is the normal case and that LoadNpc now copes if the clear is missed. ExitScene's behaviour itself stays as it is.

A test should pin down four cases. First, an entry into the city with a destroyed HKNpcL left under one table key: EnterScene reaches its end, for example Time.timeScale is 1 and _loadEndEvent was invoked, and the key maps to the new component. Second, the same setup with a live component under the key: the registry still maps to the old component, and no model was requested for that row. Third, each of ids 29, 30, 31, 32 and 34 still receives its listed action, while an unlisted id receives none. Fourth, an empty registry produces exactly the same NPCs as before.

@@ -26,6 +26,18 @@
     /// runs again.
     /// </summary>
     public static GameObject bathHolyLightFX = null;
+    /// <summary>
+    /// Fixed starting actions for main city NPCs, keyed by the table row id. NPCs whose id is not
+    /// listed here keep whatever Init set up.
+    /// </summary>
+    private static readonly Dictionary<int, string> npcStartActions = new Dictionary<int, string>()
+    {
+        { 29, "STATE_MOUNT_IDLE.mount_idle_04" },
+        { 30, "STATE_MOUNT_IDLE.mount_idle_07" },
+        { 31, "STATE_MOUNT_IDLE.mount_idle_05" },
+        { 32, "STATE_IDLE.idle" },
+        { 34, "STATE_IDLE.idle" },
+    };
     public override void EnterScene(string _nextName = null, Action _loadEndEvent = null)
     {
         base.EnterScene(_nextName, _loadEndEvent);
@@ -100,8 +112,9 @@
             HKAudio.PlayMusic("Sound_BGM_03", 0.5f);
         }
 
-        // Fills HKSpriteManager.NPCs, which ExitScene clears. Each entry relies on the preceding
-        // exit having emptied that registry.
+        // Fills HKSpriteManager.NPCs, which ExitScene clears. A key left behind by a destroyed NPC
+        // is replaced, and a key still held by a live NPC makes LoadNpc skip that row instead of
+        // throwing, so the rest of this setup still runs.
         LoadNpc();
         // A new component is added on each entry. ExitScene destroys it only on exits that do not
         // lead to the login scene.
@@ -315,7 +328,8 @@
 
     /// <summary>
     /// Spawns one NPC per table entry from the main city list and registers each one in
-    /// HKSpriteManager.NPCs under its integer key as a string.
+    /// HKSpriteManager.NPCs under its integer key as a string. A key still held by a live NPC makes
+    /// that row be logged and skipped. A key held by a destroyed NPC is dropped and the row spawned.
     /// </summary>
     public void LoadNpc()
     {
@@ -335,6 +349,13 @@
                 continue;
             }
             if (string.IsNullOrEmpty(m.Value.avatar))
+            {
+                continue;
+            }
+
+            // The registry key is checked before the model is loaded, so a refused row spawns nothing.
+            string npcKey = m.Key.ToString();
+            if (!CanRegisterNpc(npcKey, m.Value))
             {
                 continue;
             }
@@ -351,14 +372,8 @@
             npc.transform.localScale = m.Value.local_scale;
 
             HKNpcL hknpc = npc.AddComponent<HKNpcL>();
-            // This check only logs the new and existing names. It does not skip the Add below, and
-            // Dictionary.Add throws on a key that is already present.
-            if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().NPCs.ContainsKey(m.Key.ToString()))
-            {
-                HKDebug.Log("要加的id:" + m.Key + " ,value:" + m.Value.m_name_i18n);
-                HKDebug.Log("存在的value:" + HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().NPCs[m.Key.ToString()].Data.m_name_i18n);
-            }
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().NPCs.Add(m.Key.ToString(), hknpc);
+            // CanRegisterNpc has already freed or refused this key, so Add cannot meet it here.
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().NPCs.Add(npcKey, hknpc);
             // The NPC id is passed as a string by appending string.Empty to the key.
             hknpc.Init(m.Value, m.Key + string.Empty);
             hknpc.RemoveBoxCollider();
@@ -367,29 +382,47 @@
                 hknpc.SetSpriteRootMotion(false);
             }
             
-            // The rows with ids 29, 30, 31, 32 and 34 are given a fixed starting action. All other
-            // NPCs keep whatever Init set up.
-            if (m.Value.id == 29)
-            {
-                npc.GetComponent<HKNpcL>().ActionPlayAction.PlayActionByName("STATE_MOUNT_IDLE.mount_idle_04");
-            }
-            else if (m.Value.id == 30)
-            {
-                npc.GetComponent<HKNpcL>().ActionPlayAction.PlayActionByName("STATE_MOUNT_IDLE.mount_idle_07");
-            }
-            else if (m.Value.id == 31)
-            {
-                npc.GetComponent<HKNpcL>().ActionPlayAction.PlayActionByName("STATE_MOUNT_IDLE.mount_idle_05");
-            }
-            else if (m.Value.id == 32)
-            {
-                npc.GetComponent<HKNpcL>().ActionPlayAction.PlayActionByName("STATE_IDLE.idle");
-            }
-            else if (m.Value.id == 34)
-            {
-                npc.GetComponent<HKNpcL>().ActionPlayAction.PlayActionByName("STATE_IDLE.idle");
-            }
-        }
+            // Rows listed in npcStartActions are given a fixed starting action. All other NPCs keep
+            // whatever Init set up.
+            PlayNpcStartAction(hknpc, m.Value);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a main city NPC may be registered under the given key. A key held by a live
+    /// NPC is refused and logged, so the row is skipped instead of making Dictionary.Add throw. A
+    /// key whose NPC object has already been destroyed is stale and is removed so the row can spawn.
+    /// </summary>
+    private bool CanRegisterNpc(string key, Table_NpcModel model)
+    {
+        if (!HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().NPCs.ContainsKey(key))
+        {
+            return true;
+        }
+
+        // UnityEngine.Object's overloaded == treats a destroyed NPC as null.
+        if (null == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().NPCs[key])
+        {
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().NPCs.Remove(key);
+            return true;
+        }
+
+        HKDebug.Log("要加的id:" + key + " ,value:" + model.m_name_i18n);
+        HKDebug.Log("存在的value:" + HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().NPCs[key].Data.m_name_i18n);
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the fixed starting action listed for the row id, if there is one.
+    /// </summary>
+    private void PlayNpcStartAction(HKNpcL hknpc, Table_NpcModel model)
+    {
+        string actionName;
+        if (!npcStartActions.TryGetValue((int)model.id, out actionName))
+        {
+            return;
+        }
+        hknpc.ActionPlayAction.PlayActionByName(actionName);
     }
 
     /// <summary>
@@ -400,8 +433,8 @@
     {
         base.ExitScene();
         HKDebug.Log("退出主城....." + "准备进入" + HKSingletonMonoBehaviour<HKLoadSceneManager>.GetInstance().nextSceneName);
-        // Cleared before the login check so that LoadNpc starts from an empty registry on the next
-        // entry.
+        // Cleared before the login check so that LoadNpc normally starts from an empty registry on
+        // the next entry. LoadNpc also copes with keys left behind if this clear is ever missed.
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().NPCs.Clear();
 
         //进入登陆界面时，不进行地图坐标的存储
